Piping NetBIOS alias names into Set-NaCifsNetBiosAlias one at a time sends a separate, complete alias list for each name, so the last name replaces the ones before it. Let the cmdlet take names from a whole pipeline and set them together: one confirmation and one request once all input has arrived. An empty pipeline must still change nothing, and passing an array must work as it does today.

Name is a string array that also binds from the pipeline, by value and by property name, so PowerShell calls ProcessRecord once for every object piped in. Each of those calls creates its own CifsNbaliasNamesSet and its own list, fills the list from the current Name only, and goes on to the send step. The comment says it plainly: every call sends the complete alias list built from Name. That is right for one array passed as an argument, but wrong for a set that arrives in pieces, because each request describes the whole set and the controller presumably replaces what it had.

Piping the two strings "FILER1A" and "FILER1B" shows it. Under the present lines ProcessRecord runs twice, the first request holds only FILER1A and the second only FILER1B, so FILER1B is probably the only alias left. With the names gathered first, the same input gives one request whose NbaliasNames holds FILER1A and then FILER1B. Passing both in one array to -Name gives that single two-entry request today and still does.

I keep the list in a field, let ProcessRecord only add to it, and build and send the request in EndProcessing. The other route would be a switch that appends to the existing aliases, but that needs the current list read from the controller, and it would still cost one request per name. Gathering needs no new parameter and fits what the cmdlet is for, which is setting a whole list. The confirmation moves along with the send, so a user is asked once for the full set instead of once per name. It also means that if something upstream stops the pipeline, no partial list goes out.

The case that needs care is a pipeline that yields no objects. ProcessRecord never runs then, so nothing is sent today, but EndProcessing runs regardless. If the field started as an empty list, a filter that matches nothing would send an empty set and probably wipe every alias. So the field stays null until the first record arrives, and EndProcessing returns when it is still null. A deliberate empty array is different: it is one record with no names, it creates the list, and an empty list is sent as before. Order is kept and duplicates are passed on untouched, just as the loop does now.

EndProcessing calls the base version first, in case the shared base class does work there; I still have to check that this does not release the controller connection. I also want to confirm that Controller is fixed for one invocation and does not vary by record, since everything now goes out in one request. Tests should pin down that two piped names give one request with both in order, that an array argument gives the same request, that an explicit empty array sends an empty list, and that an empty pipeline sends nothing.

@@ -16,7 +16,14 @@
     public class SetNaCifsNetBiosAlias : NaControllerCmdlet
     {
         /// <summary>
-        /// An array, one entry for each NetBIOS alias name.
+        /// Alias entries gathered from all pipeline records. Stays null until
+        /// the first record arrives.
+        /// </summary>
+        private List<NbaliasNameInfo> nbaliasNameInfoList;
+
+        /// <summary>
+        /// An array, one entry for each NetBIOS alias name. Names piped in
+        /// over several records are set together as one list.
         /// </summary>
         [Parameter (Position = 0, Mandatory=true, ValueFromPipeline=true,
             ValueFromPipelineByPropertyName=true,
@@ -35,16 +42,34 @@
         /// </remarks>
         protected override void ProcessRecord()
         {
-            // Every call sends the complete alias list built from Name.
-            var cifsNbaliasNamesSet = new CifsNbaliasNamesSet();
-            List<NbaliasNameInfo> nbaliasNameInfoList = new List<NbaliasNameInfo>();
-            // Each name is wrapped in its own entry, keeping the input order. An empty array gives
-            // an empty list.
+            if (nbaliasNameInfoList == null)
+            {
+                nbaliasNameInfoList = new List<NbaliasNameInfo>();
+            }
+            // Each name is wrapped in its own entry, keeping the input order. An empty array adds
+            // no entries.
             foreach (var n in Name)
             {
                 var nbaliasNameInfo = new NbaliasNameInfo {Name = n};
                 nbaliasNameInfoList.Add(nbaliasNameInfo);
             }
+        }
+
+        /// <summary>
+        /// EndProcessing method override. A request replaces the complete
+        /// alias list, so it is confirmed and sent once, after all input.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            // An empty pipeline must not be taken for an empty alias list.
+            if (nbaliasNameInfoList == null)
+            {
+                return;
+            }
+
+            var cifsNbaliasNamesSet = new CifsNbaliasNamesSet();
             cifsNbaliasNamesSet.NbaliasNames = nbaliasNameInfoList.ToArray();
 
             try
